When saving the copy of a component's document fails partway, rolling the operation back does not clean up. The paths of the copy are known to the rollback only after a successful save, so a half-written copy stays in the temp folder, and the rollback itself probably fails and hides the real error. After a failed save, rollback should complete and remove whatever that save wrote. A copy from an earlier run that the failed save never touched must stay. Rollback after a successful save should keep deleting the copy as it does today.

The operation saves a copy of the source document into the temp folder, and Rollback is meant to undo that. Rollback finds the file through _duplicatedDoc.Copy. In Operation, however, _duplicatedDoc is assigned only at the very end, after SaveAsCopy has returned and the save hook has been reactivated. So the one step most likely to fail, writing a file, is also the step after which Rollback has no idea where that file is.

The existing comment in Rollback shows that a throwing SaveAsCopy is an expected route into this method: it explains that the hook is reactivated there because the exception skips the reactivation in Operation. The hook half of that case is therefore handled and I leave it alone. The file half is not. DuplicatedDoc is probably a class, in which case the field is still null and reading Copy from it throws a NullReferenceException inside Rollback. Even if it were a value type, Copy would be null, File.Exists would answer false, and the partial file would stay behind.

Take a source at C:\Work\Bracket.ipt, whose copy goes to Copy_Of_Bracket.ipt in the temp folder. Suppose SaveAsCopy writes part of that file and then throws because the disk is full. With the present lines _duplicatedDoc has not been set, so Rollback reactivates the hook and then breaks on the File.Exists check; the broken file remains, and whoever runs the operations probably sees the null reference instead of the disk error. With the new lines the paths are already recorded, the file's write time differs from the one noted before the save, and Rollback deletes it and returns normally.

The core of the solution is to record the paths before the save rather than after it. Both values are available by then: duplicatedFileName has just been generated, and Original comes from the source document's FullFileName. Saving a copy should not alter the source's own name, so reading it a moment earlier should give the next operation the same value. I would still confirm that assumption against SaveAsCopy, since that helper lives elsewhere.

Moving the assignment alone would introduce a new fault, though. The copy's path follows from the source name, so a copy of an earlier run may already stand there. If SaveAsCopy then fails before touching the disk, a plain File.Exists check finds that older file and Rollback deletes something this operation never wrote. Today that older file survives a failed save, if only by accident, and I do not want to trade a leftover for a lost file.

So I need to tell an untouched earlier file from a partly written new one. I take the last write time of the path just before the save and compare it in Rollback. File.GetLastWriteTimeUtc is convenient here because for a missing file it returns a fixed date in 1601 instead of throwing, so no separate branch is needed for the case where nothing stood there before. For Bracket.ipt with an older copy written at 09:00 and a save that throws before opening the target, the time is still 09:00 in Rollback and the file stays. If the save got as far as writing at 10:30, the times differ and the file goes.

I considered deleting any earlier file before saving, which would make ownership trivial, but then a failed save would always cost the older copy. Saving under a scratch name and moving the result into place would also work, yet it changes the name handed to SaveAsCopy and depends on that file really existing afterwards. Noting one timestamp leaves the save call exactly as it is.

The timestamp must not decide the successful case. If a later step fails after the copy is complete, Rollback deletes the copy today whatever its times are, and that has to hold. I therefore keep a small state with three values: nothing attempted, save started, save finished. Finished means the file is ours as soon as it exists; started means the write time decides; not started means Rollback leaves files alone and does not read the recorded paths at all. That last value also covers a failure before the save begins, for instance while the file name is being generated. A null check on _duplicatedDoc would not separate a started save from a finished one.

There is a limit worth knowing. On a file system with coarse timestamps, an older copy written within the same tick as a failed overwrite would look untouched and be left behind. That errs towards keeping a file, which I accept. If the partial file is still locked, File.Delete can throw, just as it can for a finished copy now; I do not change that.

The operation is started both from a button with the active document and with a selected component, and neither way of creating it changes. Tests should pin down four things: a save that writes and then throws leaves no file and lets Rollback finish; a save that throws without writing leaves an older copy intact; Rollback after a successful save removes the copy; and Rollback before any save touches no file. The next operation should also still receive both paths.

@@ -2,9 +2,11 @@
  * Saves a copy of a component's document to the temp folder under a Copy_Of_ name and hands the
  * copy to the dialog step, as a pre-operation. The source is either the selected occurrence's
  * definition document or a document passed in directly. The MyView save hook is switched off while
- * the copy is written. Rollback switches the hook back on and deletes the copy.
+ * the copy is written. Rollback switches the hook back on and deletes the copy, including a partial
+ * one left by a failed save, but not a copy of an earlier run that the failed save never touched.
  */
 using log4net;
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -17,7 +19,21 @@
         private readonly Inventor.ComponentOccurrence _selectedComponent;
         private readonly Inventor._Document _sourceDocument;
 
+        /// <summary>
+        /// How far the save of the copy has come; Rollback depends on it.
+        /// </summary>
+        private enum CopyState
+        {
+            NotStarted,
+            Started,
+            Finished
+        }
+
         private DuplicatedDoc _duplicatedDoc;
+        private CopyState _copyState = CopyState.NotStarted;
+
+        // Write time found at the copy's path just before the save.
+        private DateTime _writeTimeBeforeSave;
 
         public DuplicateComponent(MyViewEnvironment environment, Inventor.ComponentOccurrence selectedComponent)
         {
@@ -43,7 +59,7 @@
             // reactivation in Operation.
             _environment.AddInServer.ReactivateMyViewSave();
 
-            if (File.Exists(_duplicatedDoc.Copy))
+            if (CopyIsFromThisOperation())
             {
                 File.Delete(_duplicatedDoc.Copy);
             }
@@ -55,17 +71,23 @@
 
             var duplicatedFileName = GenerateFileName();
 
-            InventorHelpers.InventorDocumentExtension.SaveAsCopy(_sourceDocument, duplicatedFileName);
-
-            _environment.AddInServer.ReactivateMyViewSave();
-
             // Records both full paths so the next operations can find the copy and know which
-            // references to replace.
+            // references to replace. Done before the save, because Rollback needs the path of the
+            // copy when the save fails as well.
             _duplicatedDoc = new DuplicatedDoc
             {
                 Original = _sourceDocument.FullFileName,
                 Copy = duplicatedFileName
             };
+
+            // For a missing file this gives a fixed date in 1601 and does not throw.
+            _writeTimeBeforeSave = File.GetLastWriteTimeUtc(duplicatedFileName);
+
+            _copyState = CopyState.Started;
+            InventorHelpers.InventorDocumentExtension.SaveAsCopy(_sourceDocument, duplicatedFileName);
+            _copyState = CopyState.Finished;
+
+            _environment.AddInServer.ReactivateMyViewSave();
             return true;
         }
 
@@ -79,6 +101,22 @@
             return new CallMyViewDialog(_environment, _duplicatedDoc, _selectedComponent);
         }
 
+        /// <summary>
+        /// Tells whether the file at the copy's path was written by this operation. After a failed
+        /// save it counts only if its write time has changed, because a copy of an earlier run may
+        /// already stand at the same path.
+        /// </summary>
+        private bool CopyIsFromThisOperation()
+        {
+            if (_copyState == CopyState.NotStarted || !File.Exists(_duplicatedDoc.Copy))
+            {
+                return false;
+            }
+
+            return _copyState == CopyState.Finished
+                || File.GetLastWriteTimeUtc(_duplicatedDoc.Copy) != _writeTimeBeforeSave;
+        }
+
         private string GenerateFileName()
         {
             var tempPath = Path.GetTempPath();
